Project search returns nothing at all when a single folder somewhere below the projects path cannot be listed, for example because access to it is denied. All matching projects in the readable folders are lost, and the user is led to think that none exist. The search should leave out only the part of the tree that cannot be read and still return every match found elsewhere. The problem should still be reported, but only once per search however many folders fail. A projects path that cannot be read at all should keep giving an empty result and a report.

FindProjects gets its candidates from one call: GetFiles on the projects path with "*.vpr" and SearchOption.AllDirectories. That call returns a finished array or throws; it has no way to hand back what it collected before a failure. If any subfolder refuses to be listed, the exception leaves the call before the loop over the array has started, goes straight to the catch at the end, and n is returned as it was created, with no records in it.

The summary above the method says that an IO error cuts the search short and that the result may be partial or empty. For a listing failure it can only be empty, because no file name has been compared yet at that point. An empty result from a failed listing also looks to the caller exactly like a search without matches, which is the harmful part: the user probably concludes that the project is gone.

Take a projects path with three subfolders, House holding kitchen.vpr, Archive which denies access, and Flat holding kitchen2.vpr, and search for "kitchen". Under the present lines GetFiles throws UnauthorizedAccessException on Archive, first stays empty, one error is reported and zero records come back. With the tree walked folder by folder, House and Flat each supply their file, Archive is passed over, and the result is two records named House and Flat, still with one error reported.

Catching the exception more cleverly around the existing call does not help, since the array is never delivered. Switching to EnumerateFiles with AllDirectories would keep the hits seen before the failure, but the enumeration cannot be resumed after it throws, so Flat could still be missing depending on the order of the folders. The failure has to be contained where it happens, which means listing each folder separately. I do that in a small recursive helper, CollectProjectFiles, with the try around the two listing calls only and the recursion outside it. Files are added before the subfolders are asked for, so if only the second listing fails, the folder's own projects are still kept.

Reporting needs some care. Calling ErrorManager.Report inside the helper would produce one report per unreadable folder, and I would have to check how intrusive such a report is for the user. Passing the first exception back by reference and reporting it after the records are built keeps it to a single report under the same "ProjectBrowserForm::FindProjects" name. The outer catch stays for anything that fails outside the listing, such as building the DirectoryInfo from a bad path or creating a record. The summary comment becomes false with this behaviour, so it has to be reworded too.

A projects path that does not exist behaves as before from the outside. GetFiles on the root throws DirectoryNotFoundException inside the helper, the walk ends there, and the method returns an empty list after one report. The pattern passed to GetFiles is unchanged, so the same names qualify. The helper takes a folder's own files before those of its subfolders; I expect that to match the order the recursive call gives today, but it is probably not a documented guarantee, so it is worth comparing on a real tree.

Two cases remain that I accept. A directory link pointing back to one of its parents could yield the same project through several paths until the system refuses the path, where today that refusal probably empties the whole result. Leaving links out would also hide projects that people keep in linked folders on purpose, so I do not do it. And if a network share drops during the search, the remaining sibling folders are each still tried, which can take longer than giving up at the first error.

A test should build a temporary tree with one folder whose listing is denied between two readable ones and check that both matches come back with exactly one report. A second should make two folders unreadable and still expect one report. A third should use a missing projects path and expect an empty list and one report, and a fourth a fully readable tree with nested folders, where every match is returned and nothing is reported.

@@ -693,8 +693,9 @@
         /// <summary>
         /// Case-insensitive substring search on .vpr file names under the projects path and all its
         /// subfolders. Each hit becomes a record named after its containing folder, not after the
-        /// file. Any IO error is reported and cuts the search short, so the result may be partial
-        /// or empty.
+        /// file. A folder that cannot be listed is left out together with its subfolders, and the
+        /// search goes on with the other folders. However many folders fail, only the first error
+        /// is reported. When the projects path itself cannot be listed, the result is empty.
         /// </summary>
         private List<ProjectRecord> FindProjects(string l)
         {
@@ -702,9 +703,10 @@
             try
             {
 				List<FileInfo> first = new List<FileInfo>();
-                FileInfo[] files = new DirectoryInfo(Get.PritezaSettings.ProjectsPath).GetFiles("*.vpr", SearchOption.AllDirectories);
-                FileInfo[] array = files;
-                foreach (FileInfo file in array)
+                List<FileInfo> files = new List<FileInfo>();
+                Exception listingError = null;
+                CollectProjectFiles(new DirectoryInfo(Get.PritezaSettings.ProjectsPath), files, ref listingError);
+                foreach (FileInfo file in files)
                 {
                     string text = Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant();
                     
@@ -722,12 +724,46 @@
 						n.Add(projectRecord);
 					}
                 }
+                // Reported only after the records are built, so the hits from the readable folders
+                // are already in the result.
+                if (listingError != null)
+                {
+                    Priteza.Framework.Diagnostics.ErrorManager.Report("ProjectBrowserForm::FindProjects", listingError);
+                }
             }
             catch (Exception exception)
             {
                 Priteza.Framework.Diagnostics.ErrorManager.Report("ProjectBrowserForm::FindProjects", exception);
             }
             return n;
+        }
+        /// <summary>
+        /// Adds the .vpr files of folder l and of all its subfolders to n, the files of a folder
+        /// before those of its subfolders. A folder that cannot be listed does not stop the walk;
+        /// p receives the first such error and keeps it.
+        /// </summary>
+        private static void CollectProjectFiles(DirectoryInfo l, List<FileInfo> n, ref Exception p)
+        {
+            DirectoryInfo[] folders;
+            try
+            {
+                // A single recursive GetFiles call would throw away everything it has found as
+                // soon as one subfolder fails, so each folder is listed on its own.
+                n.AddRange(l.GetFiles("*.vpr"));
+                folders = l.GetDirectories();
+            }
+            catch (Exception exception)
+            {
+                if (p == null)
+                {
+                    p = exception;
+                }
+                return;
+            }
+            foreach (DirectoryInfo folder in folders)
+            {
+                CollectProjectFiles(folder, n, ref p);
+            }
         }
         /// <summary>
         /// An empty search result clears the view and shows the empty-state panel in place of the
